ModifyMesh copies the sprite mesh into two temporary lists before handing it over, and reuses the vertex count variable to hold the index count. Have it build the mesh directly in the VertexHelper, so the code is easier to follow, with identical output geometry.

ModifyMesh fills a List of UIVertex, then a List of int, and only afterwards clears the VertexHelper and passes both lists over in one stream call. The lists serve no other purpose: nothing sorts, filters or inspects them. The second half is harder to read than it should be, because verticesCount is reassigned to sprite.triangles.Length, so a name that says vertices ends up counting indices. The index loop also copies one number at a time, which hides that the data comes in groups of three.

VertexHelper already accepts single vertices and single triangles, so I can clear it first and append as I go. I pass the whole UIVertex to AddVert rather than using the overload taking position, colour and UV, because that overload fills in a default normal and tangent, whereas the shared vertice starts from new UIVertex() and leaves those at zero. Converting the index array into a list in one expression would shorten the second loop but would keep both temporaries.

Take a sprite with five vertices and indices 0,1,2,0,2,3,0,3,4. Today verticesCount is 5, then becomes 9, and fourteen separate Add calls precede the stream call. With the new loop, i takes the values 0, 3 and 6, giving the triangles (0,1,2), (0,2,3) and (0,3,4). The helper ends up with the same five vertices and nine indices in the same order.

Clearing has to move ahead of the vertex loop, otherwise it would wipe what was just appended. That is safe because the loop reads from the sprite, the image and the corners, not from the helper. Stepping by three relies on the index count being a multiple of three, which a triangle mesh guarantees. The generic collections import goes away with the lists, and the remark about Add copying vertice should name AddVert, which also takes the struct by value. A test should pin vertex count, index order, and one vertex's position, colour and uv0 for a non-rectangular sprite; the zero normal is worth asserting too.

@@ -4,8 +4,6 @@
  * into the rect's corners, keeps the sprite's UVs and triangle indices, and swaps them into the
  * VertexHelper. In every other case the mesh is left as it was.
  */
-using System.Collections.Generic;
-
 namespace UnityEngine.UI
 {
 	[AddComponentMenu("UI/Effects/PolygonImage", 16)]
@@ -20,7 +18,7 @@
 
 		/// <summary>
 		/// Scratch buffers shared by all instances and overwritten on each call. UIVertex is a
-		/// struct, so each Add copies vertice and reusing it carries nothing over.
+		/// struct, so each AddVert copies vertice and reusing it carries nothing over.
 		/// </summary>
 		private static Vector3[] fourCorners = new Vector3[4];
         private static UIVertex vertice = new UIVertex();
@@ -58,7 +56,7 @@
             }
             rectTransform.GetLocalCorners(fourCorners);
             int verticesCount = sprite.vertices.Length;
-            List<UIVertex> verticeList = new List<UIVertex>(verticesCount);
+            vh.Clear();
             Vector2 spriteCenter = sprite.bounds.center;
             // Reciprocal of the bounds size, so a vertex's offset from the centre becomes a 0 to 1
             // fraction. A vertex on the right edge gives u = 0.5 + 0.5 = 1.
@@ -72,16 +70,14 @@
                 vertice.position = new Vector2(Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, u), Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, v));
                 vertice.color = image.color;
                 vertice.uv0 = sprite.uv[i];
-                verticeList.Add(vertice);
+                vh.AddVert(vertice);
             }
-            verticesCount = sprite.triangles.Length;
-            List<int> triangleList = new List<int>(verticesCount);
-            for (int i = 0; i < verticesCount; i++)
+            // Every three consecutive indices describe one triangle.
+            ushort[] triangles = sprite.triangles;
+            for (int i = 0; i < triangles.Length; i += 3)
             {
-                triangleList.Add(sprite.triangles[i]);
+                vh.AddTriangle(triangles[i], triangles[i + 1], triangles[i + 2]);
             }
-            vh.Clear();
-            vh.AddUIVertexStream(verticeList, triangleList);
         }
 	}
 }
